The file-existence request leaves out any cached file whose name contains one of the excluded markers anywhere. Ordinary content such as photo.json.jpg is therefore never mentioned to the server, just because ".json" sits in the middle of its name. A file should be left out only when its final extension marks it as one of the excluded kinds; names such as photo.json.jpg or settings.json.bak should now be listed. Plain .json, .!wf, .DS_Store and .sqlite files must stay out, and so must variants such as data.sqlite-journal. Matching stays case sensitive.

The request builds its list by walking the files in the temporary cache and asking, for each one, whether any entry of RequestExcludes occurs in the file name. The test is fileInfo.Name.Contains(str), so position plays no part. The entries, ".json", ".!wf", ".DS_Store" and ".sqlite", all read as endings of a name, yet they are compared as if they were arbitrary text. That mismatch is the cause of the problem.

The edge case is a content file with more than one dot. With photo.json.jpg, Array.Find returns ".json" today, Exlude is not empty and the loop continues to the next file, so the name never reaches the server. The file is in the cache, but the request says nothing about it. The server then probably treats it as absent, and whatever the program does with the answer starts from an incomplete picture. Nothing signals this, since skipping a file is silent.

The obvious repair is EndsWith in place of Contains, but that goes too far the other way. The substring test also catches data.sqlite-journal, which SQLite writes beside a database, and that is clearly a file nobody wants to announce as content. EndsWith(".sqlite") would let it through. I could add the journal names to the exclude list, but then I have to enumerate every sidecar and variant, and RequestExcludes is public, so I prefer to leave its values alone.

What fits both needs is to look only at the final extension and ask whether it begins with an excluded entry. System.IO.Path.GetExtension gives the text from the last dot on, dot included, which is the same shape as the entries in the list. For photo.json.jpg the extension is ".jpg", no entry is a prefix of it, Array.Find returns null and the existing IsNullOrEmpty check lets the file through. For data.sqlite-journal the extension is ".sqlite-journal", which starts with ".sqlite", so the result is ".sqlite" and the file is skipped exactly as it is now.

The other existing cases hold as well. A file named .DS_Store is entirely its own extension, so it still matches. A name like movie.mp4.!wf ends in ".!wf" and still matches. A name with no dot yields an empty extension, which cannot start with any entry, and it could not contain one before either. I pass StringComparison.Ordinal because the string overload of StartsWith is culture sensitive by default, while Contains compares ordinally; this way an upper-case extension such as ".JSON" is treated as it is today, that is, not excluded.

Some names do change sides, and that is the purpose. Besides photo.json.jpg, a name such as settings.json.bak or old.sqlite.zip now goes into the list, because its last extension is not an excluded one. A name that ends in a bare dot, such as settings.json., has an empty extension and is listed too. I accept that oddity rather than add a rule for it. The only difference a caller sees is that the files value can hold more names; the joining through PathUtility.GetCSVDataToString is untouched. APIConnecter builds this parameter both with and without a code, and since the list comes from the same method for the request, both routes should gain the correction.

I put the decision into a small private method beside the loop, because the rule now takes two steps and deserves an explanation of its own. It keeps returning the matching entry or null, so the check that follows needs no rewriting. The comments need care too: the remark in the loop describes a substring test and would become false, and neither the summary on RequestExcludes nor the overview at the top says how the entries are compared, so both should state it.

A test should place files in the cache directory and inspect the files field of a new request. The names photo.json.jpg and settings.json.bak must be present, while a.json, movie.mp4.!wf, .DS_Store, data.sqlite and data.sqlite-journal must be absent. The journal file is the one worth pinning most firmly, since a later simplification to a plain suffix comparison would pass all the other cases and quietly begin sending it.

@@ -1,8 +1,9 @@
 /*
  * Bundles the request and the response for a file-existence check. The request lists the file
- * names in the temporary cache and identifies the app either by UUID (parameterless constructor)
- * or by code. GetColumn turns the request into form fields, and the response decodes the server's
- * files array into FileExistData items.
+ * names in the temporary cache, except those whose final extension is on the exclude list, and
+ * identifies the app either by UUID (parameterless constructor) or by code. GetColumn turns the
+ * request into form fields, and the response decodes the server's files array into FileExistData
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
         /// <summary> APIのパス。 </summary>
         public const string File_ExistPath = "file_exist";
 
-        /// <summary> ファイル存在確認 Request 除外リスト</summary>
+        /// <summary>
+        /// ファイル存在確認 Request 除外リスト
+        ///     ファイル名の最後の拡張子の先頭と比較する
+        /// </summary>
         public readonly string[] RequestExcludes = { ".json", ".!wf", ".DS_Store",".sqlite" };
 
         /// <summary>  
@@ -132,10 +136,9 @@
 
             foreach (System.IO.FileInfo fileInfo in fileInfos)
             {
-                // Exclusion is a substring test on the name, so besides x.json it also skips names
-                // such as x.json.bak or y.sqlite-journal. For example, a.jpg, b.json and .DS_Store
-                // leave only a.jpg.
-                string Exlude = Array.Find(RequestExcludes, str => fileInfo.Name.Contains(str));
+                // Exclusion looks at the final extension only. For example, a.jpg, b.json,
+                // c.json.jpg, d.sqlite-journal and .DS_Store leave a.jpg and c.json.jpg.
+                string Exlude = FindExclude(fileInfo.Name);
                 
                 if( ! string.IsNullOrEmpty( Exlude  ) ) { 
                     continue; 
@@ -146,6 +149,25 @@
             }
 
             return PathUtility.GetCSVDataToString( list );
+        }
+
+        /// <summary>
+        /// ファイル名に該当する除外項目を取得。
+        ///     最後の拡張子だけを見るため、名前の途中に除外文字列があるファイルは該当しない。
+        /// </summary>
+        /// <param name="_fileName">ファイル名</param>
+        /// <returns>該当した除外項目。なければnull</returns>
+        private string FindExclude(string _fileName)
+        {
+            // The extension runs from the last dot to the end, so .DS_Store is its own extension,
+            // and a name without a dot gives an empty string that matches nothing.
+            string extension = System.IO.Path.GetExtension(_fileName);
+
+            // A prefix test instead of equality keeps variants such as .sqlite-journal excluded.
+            // Ordinal comparison keeps the match case sensitive and independent of the culture.
+            return Array.Find(
+                RequestExcludes,
+                str => extension.StartsWith(str, StringComparison.Ordinal));
         }
     }
 
